Callers of SHGetFolderPath must pass a bare number for dwFlags. The class names no values for it, and the comment only says "Use SHGFP_TYPE_DEFAULT" without defining it. Callers should be able to pick the current or the default folder path by name.

The class already wraps SHGetFolderPath and gives nFolder a typed enum, SpecialFolderType. dwFlags, though, is a plain uint. Its only guidance is the param comment "Use SHGFP_TYPE_DEFAULT.", and nothing in the class defines that name. A caller has to look up the Win32 value and write a magic number. The comment also steers every caller toward the default path. That is often not what a tool wants when a user has redirected a folder such as Documents.

I want named values for the two documented flags: SHGFP_TYPE_CURRENT = 0 and SHGFP_TYPE_DEFAULT = 1. The class already groups Win32 values next to its imports, so these belong beside SpecialFolderType. The obvious alternative is a new enum with the parameter retyped to it. I reject that because code elsewhere may already pass a uint literal or variable, and retyping would break those calls. Public const uint fields keep the signature exactly as it is. A caller writes Shell32.SHGFP_TYPE_CURRENT, and existing numeric arguments still compile and behave the same.

The dwFlags param comment has to change as well. It should refer to the new constants by cref and say what each one returns, instead of naming an undefined identifier and recommending only one of them. No other member changes. SHInvokePrinterCommand and the enums keep their values. A test should check that the two constants equal 0 and 1, since the native function reads the raw number. It should also check that a call with either constant still returns S_OK for a folder such as CSIDL_PERSONAL.

For example, suppose the user has redirected Documents to D:\Docs. A call with CSIDL_PERSONAL and SHGFP_TYPE_CURRENT (0) fills pszPath with D:\Docs. SHGFP_TYPE_DEFAULT (1) gives the unredirected default location under the user profile. Today the same two results need the caller to write 0u or 1u by hand. With this change the intent is readable at the call site.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// SHGetFolderPathのdwFlagsに指定する値：フォルダの現在のパスを返す
+        /// （ユーザーがフォルダの場所を変更している場合は変更後のパス）
+        /// </summary>
+        /// <seealso cref="SHGetFolderPath"/>
+        public const uint SHGFP_TYPE_CURRENT = 0;
+
+        /// <summary>
+        /// SHGetFolderPathのdwFlagsに指定する値：フォルダの既定のパスを返す
+        /// </summary>
+        /// <seealso cref="SHGetFolderPath"/>
+        public const uint SHGFP_TYPE_DEFAULT = 1;
+
+        /// <summary>
         /// SHInvokePrinterCommandの第二引数に使用する型
         /// </summary>
         /// <seealso cref="SHInvokePrinterCommand"/>
@@ -79,7 +92,7 @@
         /// <param name="hWnd">親ウインドウのハンドルを指定（親ウインドウがない場合はIntPtr.Zero）</param>
         /// <param name="nFolder"><see cref="SpecialFolderType"/>の値を指定</param>
         /// <param name="hToken">アクセストークンを指定、詳しくはMSDNを参照</param>
-        /// <param name="dwFlags">Use SHGFP_TYPE_DEFAULT.</param>
+        /// <param name="dwFlags"><see cref="SHGFP_TYPE_CURRENT"/>（現在のパス）または<see cref="SHGFP_TYPE_DEFAULT"/>（既定のパス）を指定</param>
         /// <param name="pszPath">フォルダが実際に入っている物理パスが返ってくる</param>
         /// <returns>1つ以上のエラーが起こったときS_OK (0)以外を返す。</returns>
         [DllImportAttribute("Shell32.dll", EntryPoint = "SHGetFolderPath", CharSet = CharSet.Unicode)]
